Loading settings is all or nothing today: one call runs every section loader, so every settings object those loaders fill is overwritten from the file. Someone who wants only the tax and delivery settings from a shared file also gets its company details, user data and last remembered paths, and loses their own.

Let a caller say which sections to take from the container. Sections that are not asked for must keep their current values, and those that are must load in today's order. Existing callers that pass only the container must get exactly the same full load.

Load takes one container and hands it to twenty-one section loaders in a fixed order, from the input item loader to the company logo loader. Nothing in the sequence is conditional. Once the container is accepted, each section is read and, going by the comments in this code, written into the settings object its loader was built with. The caller has one decision to make, whether to load at all, and no way to narrow it.

That suits start-up, when a program reads its own file back. It suits less well when the container comes from somewhere else. Tax and delivery are things people might share between installations, while user data, company details and remembered paths tend to belong to one person or machine. The class already separates these sections neatly through its loaders, but its single method joins them again, and a caller cannot undo that without copying settings out beforehand and putting them back afterwards.

I want the choice to sit where the sequence sits. The caller could in principle call individual section loaders directly, but then it has to obtain each of them and repeat the order itself. The order is a fixed part of how this class behaves, and I cannot rule out that a later loader relies on an earlier one, so I would rather not have a second copy of it elsewhere. Filtering inside Load keeps one sequence for both full and partial loads.

For expressing the choice I settle on a flags enum, ElementSettingsSections, with one member per loader. A row of boolean parameters would be unreadable with this many sections, and a collection of names would bring spelling mistakes that only show at run time. Flags combine in one argument, work in both directions, as in a few named sections or everything except a few, and are checked by the compiler. The members are declared in the order the loaders run, which makes the two lists easy to compare by eye.

All is defined as every bit set rather than as a sum of the current members. The reason is the plain Load, which passes All. If someone later adds a loader with its own member, the full load includes it without a second place to remember. The small cost is that All is not numerically equal to the members combined, which matters only to code that compares the values instead of testing bits, and nothing here does that.

The existing one-argument Load stays with the same signature and forwards to the new overload with All. With every bit set, each condition is true, so all twenty-one loaders run once, in the same order and with the same container. I prefer a separate overload to an optional parameter on the present method, because an optional parameter changes the compiled signature, and assemblies built against the old one would no longer find it until they are rebuilt. It would also break any code that passes Load as a delegate taking just a container.

Take a container and a caller who wants only delivery and tax. Under the present lines the only possible call is Load(container), which makes twenty-one loader calls, among them the company, user and last remembered path loaders. Under the new lines the caller passes Delivery | Tax, which is 2 | 32, or 34. Only the tests against those two bits give something other than zero, so two loaders run, delivery first and tax second, and the other nineteen are never called. Their settings objects therefore keep whatever they held.

The reverse request works as well. All & ~ElementSettingsSections.LastRememberedPath clears one bit, so twenty loaders run and only the remembered paths survive from before. A value with no bits set runs no loader, which is the honest reading of asking for nothing. Bits that belong to no section are ignored, and All depends on that, so I do not reject them.

The null container check stays at the top of the shared body, ahead of every section test. A null container therefore still raises ArgumentNullException with the same resource text through the old call, and the new overload raises it too, even when no section is selected. I keep that deliberately, since a null container is a caller mistake whatever the selection is.

Failure behaviour does not improve, and I do not want to suggest that it does. If the csv loader throws during a full load, the input item, delivery and export diagram loaders have already run and the remaining seventeen are skipped, both before and after. What does differ is that a partial load never reaches the loaders it leaves out. With Delivery | Tax, a container whose csv part makes that loader throw still loads, because the csv loader is not called.

One naming trap needs care. There are two loaders for input items, behind different interfaces, and each needs its own member because they are separate objects that run at different points. I call them InputItemSettings and InputItems after their fields. A caller who wants everything about input items should probably name both, so the enum's description says that they are distinct. Several comments also speak of every loader running once per call, or of one that ran first, and those have to be reworded so they stay true for a partial load.

Tests should use fakes for all the loader interfaces that record their calls in one shared list. The first case pins the one-argument Load to twenty-one calls in the present order, each with the same container reference. A second goes through the members one at a time and checks that exactly the matching loader is called, which catches a bit paired with the wrong field, the likeliest slip in such a repetitive block. Further cases cover Tax | Delivery running delivery first, All with one section removed, an empty selection, and a null container throwing before any fake is touched.

@@ -3,8 +3,9 @@
  * keys from the same container and writes them into its own settings object. All loaders arrive
  * through the constructor and are kept in read-only fields, so one instance always drives the same
  * set of targets. Load is the only entry point: it checks the container once, then calls every
- * loader in a fixed sequence, passing the identical container reference to each. The class holds
- * no parsed values itself; the results live in the objects the loaders were built with.
+ * loader, or only those of the sections the caller asks for, in a fixed sequence, passing the
+ * identical container reference to each. The class holds no parsed values itself; the results
+ * live in the objects the loaders were built with.
  */
 using System;
 using System.Xml.Linq;
@@ -14,13 +15,45 @@
 namespace LorlaLia.Settings.Xml
 {
     /// <summary>
+    /// The sections a load can be limited to, one per loader and in the order the loaders run.
+    /// InputItemSettings and InputItems are distinct sections with a loader each.
+    /// </summary>
+    [Flags]
+    public enum ElementSettingsSections
+    {
+        InputItemSettings = 1 << 0,
+        Delivery = 1 << 1,
+        ExportDiagram = 1 << 2,
+        Csv = 1 << 3,
+        Optimizer = 1 << 4,
+        Tax = 1 << 5,
+        OptimizationRender = 1 << 6,
+        Company = 1 << 7,
+        JobCode = 1 << 8,
+        JobClient = 1 << 9,
+        InputItems = 1 << 10,
+        User = 1 << 11,
+        Label = 1 << 12,
+        Localization = 1 << 13,
+        Misc = 1 << 14,
+        Display = 1 << 15,
+        LastRememberedPath = 1 << 16,
+        BatchPrint = 1 << 17,
+        Summary = 1 << 18,
+        IndustryType = 1 << 19,
+        CompanyLogo = 1 << 20,
+        All = ~0
+    }
+
+    /// <summary>
     /// Holds no settings of its own; its only state is the set of loader references, which never
     /// changes after construction because every field is read-only.
     /// </summary>
     public class ElementSettingsRepositoryLoader
     {
         /// <summary>
-        /// One field per section loader; each is called exactly once per Load call, always with the
+        /// One field per section loader; each is called at most once per Load call, and only when
+        /// its section is asked for, always with the
         /// same container, and none of them is used anywhere else in the class.
         /// </summary>
         private readonly IElementSettingsDeliveryRepositoryLoader _elementSettingsDeliveryRepositoryLoader;
@@ -46,7 +79,7 @@
         /// <summary>
         /// This one is typed on IXElementInputItemSettingsRepositoryLoader rather than an
         /// IElementSettings interface, yet it is called like the others with the raw container, and
-        /// it is the first loader Load runs.
+        /// it is the first loader a full Load runs.
         /// </summary>
         private readonly IXElementInputItemSettingsRepositoryLoader _elementInputItemSettingsRepositoryLoader;
         
@@ -114,6 +147,15 @@
         /// </summary>
         public void Load(XContainer xmlItem)
         {
+            Load(xmlItem, ElementSettingsSections.All);
+        }
+
+        /// <summary>
+        /// Runs only the loaders whose section is set in sections, in the same order as a full load.
+        /// The other loaders are not called, so their settings objects keep their current values.
+        /// </summary>
+        public void Load(XContainer xmlItem, ElementSettingsSections sections)
+        {
             // Checked once here so that a null container throws before any loader runs, leaving
             // every settings object untouched; the section loaders shown repeat this check for
             // callers that use them directly.
@@ -121,32 +163,32 @@
                 throw new ArgumentNullException(Resources.ElementSettingsRepositoryLoader_Load_XmlContainerElement_cannot_be_null_);
 
 
-            // The calls are sequential and unguarded. If any loader throws, the ones after it are
+            // The calls are sequential and catch nothing. If any loader throws, the ones after it are
             // skipped while those before it have already written their values, so a failed load
             // can leave the settings partly updated.
-            _elementInputItemSettingsRepositoryLoader.Load(xmlItem);
-            _elementSettingsDeliveryRepositoryLoader.Load(xmlItem);
-            _elementSettingsExportDiagramRepositoryLoader.Load(xmlItem);
-            _elementSettingsCsvRepositoryLoader.Load(xmlItem);
-            _elementSettingsOptimizerRepositoryLoader.Load(xmlItem);
-            _elementSettingsTaxRepositoryLoader.Load(xmlItem);
-            _elementSettingsOptimizationRenderRepositoryLoader.Load(xmlItem);
-            _elementSettingsCompanyRepositoryLoader.Load(xmlItem);
-            _elementSettingsJobCodeRepositoryLoader.Load(xmlItem);
-            _elementSettingsJobClientRepositoryLoader.Load(xmlItem);
-            // This is a separate object from _elementInputItemSettingsRepositoryLoader, which ran
+            if ((sections & ElementSettingsSections.InputItemSettings) != 0) _elementInputItemSettingsRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.Delivery) != 0) _elementSettingsDeliveryRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.ExportDiagram) != 0) _elementSettingsExportDiagramRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.Csv) != 0) _elementSettingsCsvRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.Optimizer) != 0) _elementSettingsOptimizerRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.Tax) != 0) _elementSettingsTaxRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.OptimizationRender) != 0) _elementSettingsOptimizationRenderRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.Company) != 0) _elementSettingsCompanyRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.JobCode) != 0) _elementSettingsJobCodeRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.JobClient) != 0) _elementSettingsJobClientRepositoryLoader.Load(xmlItem);
+            // This is a separate object from _elementInputItemSettingsRepositoryLoader, which comes
             // first, behind a different interface; both read from the same container.
-            _elementSettingsInputItemsRepositoryLoader.Load(xmlItem);
-            _elementSettingsUserRepositoryLoader.Load(xmlItem);
-            _elementSettingsLabelRepositoryLoader.Load(xmlItem);
-            _elementSettingsLocalizationRepositoryLoader.Load(xmlItem);
-            _elementSettingsMiscRepositoryLoader.Load(xmlItem);
-            _elementSettingsDisplayRepositoryLoader.Load(xmlItem);
-            _elementSettingsLastRememberedPathRepositoryLoader.Load(xmlItem);
-            _elementSettingsBatchPrintRepositoryLoader.Load(xmlItem);
-            _elementSettingsSummaryRepositoryLoader.Load(xmlItem);
-            _elementSettingsIndustryTypeRepositoryLoader.Load(xmlItem);
-            _elementSettingsCompanyLogoRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.InputItems) != 0) _elementSettingsInputItemsRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.User) != 0) _elementSettingsUserRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.Label) != 0) _elementSettingsLabelRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.Localization) != 0) _elementSettingsLocalizationRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.Misc) != 0) _elementSettingsMiscRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.Display) != 0) _elementSettingsDisplayRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.LastRememberedPath) != 0) _elementSettingsLastRememberedPathRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.BatchPrint) != 0) _elementSettingsBatchPrintRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.Summary) != 0) _elementSettingsSummaryRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.IndustryType) != 0) _elementSettingsIndustryTypeRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.CompanyLogo) != 0) _elementSettingsCompanyLogoRepositoryLoader.Load(xmlItem);
 
         }
     }
